An RFC that has neither 12 nor 13 characters is never reported as a problem. For the receiver it is quietly treated like a 13-character one, so the usage code is checked against the wrong footing. For the issuer the tax regime check by kind is dropped without a word.

Please have validation add an error for such an RFC, for either party, saying which node it is in, the value and its length. The receiver's usage check by kind should then be left out, since the kind is unknown. Results for 12 and 13 characters must stay as they are.

Both party checks lean on the length of the RFC to decide which kind of taxpayer they are dealing with, 12 characters for Included and 13 for Excluded. Neither says anything when the length is something else. The header comment promises that each failed rule appends a message to the shared errors text, so a malformed length is exactly the sort of thing a reader of that text expects to find there.

The two methods also disagree about what to do in that case. In the receiver switch the default branch assigns Excluded, the same value as the 13-character branch, so a broken RFC is indistinguishable from a good long one by the time ExistsUsoCfdi is called. In the issuer switch the default branch only breaks, so ExistsRegimenFiscal is never asked and nothing records that it was skipped.

Take a receiver RFC of ABC01010, which has 8 characters. Today receiverKind becomes Excluded and the usage code is looked up as if the RFC had 13 characters. If the repository accepts the code for Excluded, the length leaves no trace at all; if it refuses, the error is about the usage code, which may be perfectly right for the real party. With the new rule the errors text gains a message naming Receptor, quoting ABC01010 and giving 8 as its length, and ExistsUsoCfdi is not called.

Now take an issuer RFC of AAAA0101010000, which has 14 characters. Today the switch falls to its default and adds nothing, so if the regime code passes the catalog test, the issuer looks clean. With the new rule the same document gets one message naming Emisor, the value and 14. The regime lookup by kind is still skipped, as it is now, but the skip is explained.

I put the length decision in one private method, TryGetPartyKind, which gives back the kind through an out parameter and returns false after adding the error. The alternative is to keep both switches and fill in their default branches. That would work, but it leaves the mapping from 12 and 13 written twice, and those two copies are how the methods came to treat odd lengths differently. One place for the mapping and one for the message keeps the parties in step.

A third InclusionState value for an unknown kind is another possibility. I decide against it because that type belongs to CfdiRepository, and every lookup taking it would probably need to learn what the extra value means. A boolean answer stays inside the validator and lets each caller skip the lookup that has no meaning without a kind.

Skipping ExistsUsoCfdi for an unknown kind is a deliberate change in results. A receiver with an odd length can currently get the 260354 error, and it will not any more; it gets the length error instead. I think that is the honest outcome, because the lookup would be answering a question about a kind we have just said we cannot determine. The catalog membership test on the usage code does not depend on the kind, so it keeps running and a nonsense code is still reported.

For the two proper lengths nothing should move. A 12-character receiver still looks up Included and a 13-character one Excluded. On the issuer side the two switch cases differ only in the InclusionState they pass and in the body of the message, 260765 against 260951, under the same title 260746. I fold them into one condition that picks the body from the kind, so each length keeps its own text.

The new message needs wording, and the existing messages come from StringPool by number. I have no pool entry for this rule and do not want to borrow one whose text says something else, so the title and body are plain literals in the new method. They are in English; whether that suits the language of the pooled messages still has to be checked, and they can move to the pool later without touching the logic. The RFC is passed as a format argument, so odd characters such as braces in it do no harm to that call.

The effect on callers is worth stating. ReportValidator runs both ValidateEmisor and ValidateReceptor, so a document with a malformed RFC that yields no errors today will yield at least one. Whoever treats a non-empty errors text as a rejection will probably start rejecting such documents, which is the point of the rule. If a schema check already runs earlier and refuses them, the new message is simply never reached.

Some edges stay where they are. An empty RFC has length 0, so it is reported with an empty quoted value. The rule counts characters and nothing more: a 12-character RFC followed by a stray space counts as 13 and is still taken as Excluded. Checking the actual pattern of letters and digits would be a separate rule with its own message, and I do not want to mix it in here.

Tests should pin lengths 11, 12, 13 and 14 for each party, since those sit on both sides of the accepted pair. For 11 and 14 I expect exactly one length error per bad party, with the right node name and count, and no kind-dependent lookup in the repository. For 12 and 13 I expect the errors text to match what it is now, including the choice between the two regime bodies. A document with both parties malformed should produce two separate messages, which shows the rule keeps accumulating rather than stopping at the first.

@@ -3,7 +3,8 @@
  * shared repository. Each failed rule appends a formatted message to the shared errors text, so
  * one call can report several problems instead of stopping at the first. ValidateReceptor and
  * ValidateEmisor read attributes from nodes selected through namespaceManager and sort each party
- * by RFC length, 12 versus 13 characters, before the repository checks. Both expect document,
+ * by RFC length, 12 versus 13 characters, before the repository checks. Any other length is
+ * reported as an error of its own, and the checks that need the kind are skipped. Both expect document,
  * namespaceManager and repository to be set before they run. GetMaximumTotal chooses a ceiling
  * from the repository's maxima based on which payment kinds are present, and RoundAmount rounds
  * with a midpoint rule the caller chooses.
@@ -48,20 +49,9 @@
             {
                 taxResidence = document.DocumentElement.SelectSingleNode(StringPool.GetString(121740), namespaceManager).Attributes[StringPool.GetString(82050)].Value;
             }
-            // Lengths 12 and 13 map to Included and Excluded, and any other length also falls to
-            // Excluded. For example, a 12-character RFC makes the later usage lookup use Included.
-            switch (receiverRfc.Length)
-            {
-                case 12:
-                    receiverKind = CfdiRepository.InclusionState.Included;
-                    break;
-                case 13:
-                    receiverKind = CfdiRepository.InclusionState.Excluded;
-                    break;
-                default:
-                    receiverKind = CfdiRepository.InclusionState.Excluded;
-                    break;
-            }
+            // The kind drives the later usage lookup. For example, a 12-character RFC makes it use
+            // Included. A length that fits neither kind is reported here.
+            bool hasReceiverKind = TryGetPartyKind("Receptor", receiverRfc, out receiverKind);
             // The residence attribute is allowed only with the pooled RFC value. Any other RFC
             // carrying it adds an error that quotes both values.
             if (receiverRfc != StringPool.GetString(121803)
@@ -122,7 +112,8 @@
                                     string.Format(StringPool.GetString(260035), taxIdNumber, taxResidence, taxIdPattern));
             }
             // The usage code is checked twice: first for catalog membership, then below for
-            // whether it is allowed for the receiverKind chosen from the RFC length.
+            // whether it is allowed for the receiverKind chosen from the RFC length. The second
+            // check is left out when the length fits neither kind.
             if (
                 !repository.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind18, usageCode))
             {
@@ -130,7 +121,7 @@
                     FormatError(StringPool.GetString(260201),
                                     string.Format(StringPool.GetString(260220), usageCode));
             }
-            if (!repository.ExistsUsoCfdi(usageCode, receiverKind))
+            if (hasReceiverKind && !repository.ExistsUsoCfdi(usageCode, receiverKind))
             {
                 errors +=
                     FormatError(StringPool.GetString(260354),
@@ -155,31 +146,18 @@
                 errors +=
                     FormatError(StringPool.GetString(260567), string.Format(StringPool.GetString(260586), taxRegime));
             }
-            // Length 12 checks Included and length 13 checks Excluded. Any other length skips this
-            // check, leaving only the catalog test above. Both cases share one message title but
-            // use different bodies.
-            switch (issuerRfc.Length)
-            {
-                case 12:
-                    if (
-                        !repository.ExistsRegimenFiscal(taxRegime,
-                                                  CfdiRepository.InclusionState.Included))
-                    {
-                        errors +=
-                            FormatError(StringPool.GetString(260746), string.Format(StringPool.GetString(260765), taxRegime));
-                    }
-                    break;
-                case 13:
-                    if (
-                        !repository.ExistsRegimenFiscal(taxRegime,
-                                                  CfdiRepository.InclusionState.Excluded))
-                    {
-                        errors +=
-                            FormatError(StringPool.GetString(260746), string.Format(StringPool.GetString(260951), taxRegime));
-                    }
-                    break;
-                default:
-                    break;
+            // Length 12 checks Included and length 13 checks Excluded. Any other length is reported
+            // and skips the regime lookup. Both kinds share one message title but use different
+            // bodies.
+            CfdiRepository.InclusionState issuerKind;
+            if (TryGetPartyKind("Emisor", issuerRfc, out issuerKind)
+                && !repository.ExistsRegimenFiscal(taxRegime, issuerKind))
+            {
+                string regimeMessage = issuerKind == CfdiRepository.InclusionState.Included
+                    ? StringPool.GetString(260765)
+                    : StringPool.GetString(260951);
+                errors +=
+                    FormatError(StringPool.GetString(260746), string.Format(regimeMessage, taxRegime));
             }
         }
 
@@ -239,6 +217,25 @@
             return Math.Round(value, decimals, mode);
         }
 
+        /// <summary>
+        /// Maps an RFC to its kind by length: 12 gives Included and 13 gives Excluded. Any other
+        /// length adds an error that names the party's node and returns false, and kind must then
+        /// not be used.
+        /// </summary>
+        private bool TryGetPartyKind(string partyName, string rfc, out CfdiRepository.InclusionState kind)
+        {
+            kind = rfc.Length == 12
+                ? CfdiRepository.InclusionState.Included
+                : CfdiRepository.InclusionState.Excluded;
+            if (rfc.Length == 12 || rfc.Length == 13)
+                return true;
+            errors +=
+                FormatError("RFC length",
+                                string.Format("The RFC '{0}' in node {1} has {2} characters; 12 or 13 are expected.",
+                                              rfc, partyName, rfc.Length));
+            return false;
+        }
+
         #endregion
     }
 }
